The temperature stripe limits the input to the plate's allowed range, but it never tells the user what that range is. The only way to find the limits is to type a value and get rejected, or to spin the input until it stops. Hovering over the temperature input or its unit label should show the allowed range, such as "25.0 - 45.0" followed by the unit, in the same one-decimal form the summary uses. When the plate has no temperature range, no stale range should be left behind.

Today InitializeData reads TempRangePlate and divides Min, Max and Step by 10. It writes them straight into numericUpDownTemperature as MinValue, MaxValue and Increment, and hooks the error provider to labelTemperatureUnit. The limits are enforced, but they are never displayed. A user who wants 50.0 on a plate whose Max is 450 only learns the upper bound when the input refuses the value or the error provider complains. The stripe has all the information it needs to show the range. It just does not use it for anything visible.

A tooltip is the least intrusive way to show it. Adding a label would mean touching the designer layout, and the stripe is laid out in a designer-generated partial I do not want to change here. A System.Windows.Forms.ToolTip is part of the library the file already uses through its using System.Windows.Forms line. It can be created in code and attached to existing controls with SetToolTip. I attach the range to the two places a user naturally looks when entering a value: the numeric input and the unit label.

For the text I want no new wording that would need translation. The range is just two numbers and the unit, "min - max unit". The unit comes from labelTemperatureUnit.Text, so it matches whatever the label shows. The numbers should look exactly like the summary. UpdateParameterString formats the temperature with "#0.0", so I pull that format into a small static helper, FormatTemperature. Both the summary and the new range text go through it. The summary output does not change, because the helper calls the same ToString("#0.0") on the same decimal. It still uses the current culture, as it does now.

To avoid dividing twice, InitializeData now computes dMin and dMax once. It assigns them to MinValue and MaxValue and passes the same values to GetRangeText. The values are identical to before: (decimal)Min / 10 and (decimal)Max / 10. So the input limits do not change. Increment and the error provider wiring stay as they are.

Take a plate range with Min 250 and Max 450. Today the input is limited to 25.0 through 45.0 and hovering shows nothing. With the change, hovering over the input or the unit label shows "25.0 - 45.0" followed by the label's unit text. A range with Min 5 and Max 1000 gives "0.5 - 100.0", because the "#0.0" format keeps a leading zero and one decimal. A stored temperature of 5 still yields "5.0" in the summary, exactly as before.

The missing-range case needs care. InitializeData deliberately leaves the controls untouched when TempRangePlate is null. If the stripe was first initialised with a ranged item and then with one without a range, the old tooltip would survive and show limits that no longer apply. UpdateControlState already computes bIsSupported from the same null check. It hides the input and disables the radio buttons in that case, so it is the natural place to clear the tooltips too. Passing null to SetToolTip removes the tip. When the range exists I leave the tips alone in UpdateControlState, because InitializeData sets them.

The tooltip is stays on the input and unit label even while heating is off. Those controls are hidden then, so the tip is simply unreachable and needs no separate handling. When the user switches heating on, the radio button handler calls UpdateControlState. That makes the controls visible again, and the range set during InitializeData is still attached.

The ToolTip owns a native window, so it should be released with the stripe. Overriding Dispose is awkward because the designer partial probably already defines it. Instead I subscribe to the stripe's own Disposed event in the constructor, after InitializeComponent, and dispose the tooltip there. This keeps everything inside this file and leaves the designer code untouched. The field is readonly and created inline, so it exists before any event can fire.

Nothing public changes. The class, its overrides and the event handler names stay the same. TemperatureData still creates the stripe with the parameterless constructor, and WaitTemperatureStripe only works with the data object. The summary string, the stored TempOn and Temperature values, and the handler order are all unaffected.

A test should pin down a few things. The range text for Min 250 and Max 450 should be "25.0 - 45.0" plus the unit label's text. The summary for an enabled temperature should still read the same resource text with "#0.0" formatting. Re-initialising with a TemperatureData whose TempRangePlate is null, followed by UpdateControlState, should leave GetToolTip empty for both the input and the unit label.

@@ -23,6 +23,13 @@
     public partial class TemperatureStripe : StripesBar
     {
 
+        #region Fields
+        /// <summary>
+        /// Tooltip that shows the allowed temperature range of the plate.
+        /// </summary>
+        private readonly ToolTip toolTipTemperatureRange = new ToolTip();
+        #endregion
+
         #region Constructor
 
         /// <summary> 
@@ -32,6 +39,16 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The range tooltip is created in code, so it is released here with the stripe.
+            this.Disposed += new EventHandler(TemperatureStripe_Disposed);
+        }
+
+        /// <summary>
+        /// Releases the range tooltip together with the stripe.
+        /// </summary>
+        private void TemperatureStripe_Disposed(object sender, EventArgs e)
+        {
+            this.toolTipTemperatureRange.Dispose();
         }
         #endregion
 
@@ -56,13 +73,19 @@
             {
                 // Range values are divided by 10 for the one-decimal input; for example, a Min of
                 // 250 becomes 25.0.
-                numericUpDownTemperature.MinValue = (decimal)objData.TempRangePlate.Min / 10;
-                numericUpDownTemperature.MaxValue = (decimal)objData.TempRangePlate.Max / 10;
+                decimal dMin = (decimal)objData.TempRangePlate.Min / 10;
+                decimal dMax = (decimal)objData.TempRangePlate.Max / 10;
+                numericUpDownTemperature.MinValue = dMin;
+                numericUpDownTemperature.MaxValue = dMax;
                 numericUpDownTemperature.Increment = (decimal)objData.TempRangePlate.Step / 10;
                 // Input errors are reported through the stripe's error provider, placed next to
                 // the unit label.
                 numericUpDownTemperature.ErrReference = this.labelTemperatureUnit;
                 numericUpDownTemperature.ErrProvider = this.ErrorProviderStripe;
+                // The allowed range is shown as a tooltip on the input and on the unit label.
+                string strRange = this.GetRangeText(dMin, dMax);
+                this.toolTipTemperatureRange.SetToolTip(this.numericUpDownTemperature, strRange);
+                this.toolTipTemperatureRange.SetToolTip(this.labelTemperatureUnit, strRange);
                 this.numericUpDownTemperature.Value = (decimal)objData.Temperature;
                 // Only the matching radio button is checked. Its CheckedChanged handler then
                 // writes TempOn back and refreshes the control state.
@@ -98,6 +121,13 @@
                 this.labelTemperatureUnit.Visible = bIsSupported && objData.TempOn;
                 this.radioButtonTempOff.Enabled = bIsSupported;
                 this.radioButtonTempOn.Enabled = bIsSupported;
+                if (!bIsSupported)
+                {
+                    // Without a plate range there are no limits to show, so a range left over
+                    // from earlier data is removed.
+                    this.toolTipTemperatureRange.SetToolTip(this.numericUpDownTemperature, null);
+                    this.toolTipTemperatureRange.SetToolTip(this.labelTemperatureUnit, null);
+                }
             }
         }
         #endregion
@@ -116,13 +146,31 @@
                 if (objData.TempOn)
                 {
                     decimal dTemp = (decimal)objData.Temperature.DoubleValue;
-					Parameter = String.Format(ResourceStrParameters.ParameterTemperatureOn, dTemp.ToString("#0.0"));
+					Parameter = String.Format(ResourceStrParameters.ParameterTemperatureOn, FormatTemperature(dTemp));
 				}
                 else
                 {
                     Parameter = ResourceStrParameters.ParameterTemperatureOff;
                 }
             }
+        }
+        #endregion
+
+        #region Formatting
+        /// <summary>
+        /// Formats a temperature with at least one integer digit and one decimal.
+        /// </summary>
+        private static string FormatTemperature(decimal dTemp)
+        {
+            return dTemp.ToString("#0.0");
+        }
+
+        /// <summary>
+        /// Builds the range text for the tooltip, the limits followed by the unit label text.
+        /// </summary>
+        private string GetRangeText(decimal dMin, decimal dMax)
+        {
+            return String.Format("{0} - {1} {2}", FormatTemperature(dMin), FormatTemperature(dMax), this.labelTemperatureUnit.Text);
         }
         #endregion
 
